The IV sweep script function can only be evaluated, packed, unpacked or written out as a chunk as a whole, all ten parts at once. A caller that wants to restore only some parts from a stored package, such as the timing and ADC settings, without touching the channel assignment has no way to do it. The same is true for saving a chunk that holds only a few parts. Partial chunks are already honoured on assignment, but there is no way to produce one.

The function should accept a selection of parts for each of these operations. Every part in the selection is handled exactly as in a full run and in the same order. Parts outside the selection are left alone. A chunk should also report which parts it carries. Existing calls must behave exactly as they do now.

The function is made of ten part scripts: Port, Sweep, Bias, Pulse, Monitor, Timing, Adc, Wait, Spgu and SelectorRelay. Evaluate, Pack and Unpack each call the matching method on every part in a fixed order. Evaluate runs Adc before Timing and SelectorRelay before Spgu. Pack and Unpack use Timing before Adc and Spgu before SelectorRelay. Unpack passes the translation set to Port and Monitor only. Every one of these methods is all-or-nothing, and the orders are deliberate, so any selective variant must keep them.

The chunk side is lopsided. SetChunk, behind the ChunkIO setter, already handles partial input: a null field keeps the current part, a new Spgu is updated and aligned against the bias in effect, and the trigger is always re-associated. GetChunk, however, always fills all ten fields. That means partial replacement can only come from a chunk that some caller builds by hand. The function itself can never write out a subset.

The need is concrete. The test setup evaluates, packs and unpacks the whole function, and unpacks with a translation set. A caller that wants to reuse only the acquisition settings of a stored setup, say Timing and Adc, has to unpack everything. That overwrites Port and Bias, which carry the channel assignment. Writing out a small preset chunk has the same problem.

I considered separate public methods per part, but callers can already reach each part through the typed properties. Doing that by hand means copying the ordering rules and the translation rule everywhere, and getting them subtly wrong. I also considered a list of part names as strings, but that is unchecked and clumsy. A flags enumeration nested in the class fits better. Combinations read naturally, the compiler checks the names, and one member covering all ten parts lets the existing entry points forward to the selective ones without change.

So I add a nested flags enumeration, Parts. It has None, one bit per part from 0x001 to 0x200, and All as 0x3FF. Evaluate, Pack and Unpack get overloads that take a selection. Every call in them is guarded by a small bitwise test. The old signatures forward with Parts.All, so each part is still called exactly once in the same order. The methods that implement the interface keep their signatures.

For Unpack, the two-argument form forwards to the three-argument form. I also add an overload taking only a package and a selection, which uses a fresh translation set as the one-argument form does today. A null translation set cannot be mistaken for a selection, because null does not convert to a non-nullable enum, so existing calls resolve as before.

The chunk gains a public GetChunk that takes a selection. Only selected fields are filled, and the existing casts are applied to those alone. A part left out is therefore never cast and cannot throw. The private parameterless GetChunk, which ChunkIO uses, forwards with Parts.All. Reading ChunkIO gives what it gives today: all ten fields filled, with the same cast failures. The overload differs from the private method only by parameters, which C# allows.

A caller that loads a stored chunk may need to know what it will replace, so the chunk reports the set of non-null fields. That property is computed from the fields and has no setter. It is also marked XmlIgnore, so the serialized form of a chunk gets no new element and existing stored chunks read exactly as before. Inside the chunk, the name Parts resolves to the enclosing class's enumeration, because the chunk has no member of that name.

The ChunkIO setter needs no change. A chunk from GetChunk(Parts.Adc) has only Adc set, so assigning it replaces adc alone. Because spguTrigger.Associate(spgu) runs unconditionally after the field checks, the trigger is re-associated with the unchanged Spgu, just as for any other partial chunk. If the selection includes Spgu, the update and alignment against the bias in effect still happen. That rule lives in SetChunk and stays there.

Invalid selections need a defined answer. A value with bits outside All, for example (Parts)0x400, should fail before any part is touched. A small check throws ArgumentOutOfRangeException naming the parameter, which the System namespace the file already imports provides. Parts.None is valid and simply does nothing. In the selective Evaluate, Th.ForNull(context) stays first, so a null context throws the same exception as today even when the selection is also bad.

As an example, take Unpack(package, t) today. It runs Port with t, then Sweep, Bias, Pulse, Monitor with t, then Timing, Adc, Wait, Spgu and SelectorRelay. After the change, Unpack(package, t) forwards with 0x3FF and every guard passes, so the same ten calls run in the same order. Unpack(package, t, Parts.Timing | Parts.Adc), that is 0x060, runs only Timing.Unpack(package) and then Adc.Unpack(package). Port, Bias and the rest keep their current settings, and the translations go unused because neither Port nor Monitor is selected.

A second example is Evaluate(context, Parts.Adc | Parts.Timing). It calls Adc.Evaluate and then Timing.Evaluate, matching the order of a full evaluation, so whatever Timing reads from Adc is already in place. GetChunk(Parts.Spgu | Parts.Bias) gives a chunk whose Bias and Spgu fields are set and the other eight null. Its supplied set is 0x104. Assigned to ChunkIO, it replaces bias first and then aligns the new Spgu against that bias.

Comments must stay true. The class summary gains a sentence about selections. The ChunkIO summary notes that reading gives all parts. The cast comment now says that parts left out are not cast. The ordering comment in Evaluate and the translation comment in Unpack still hold for the selective overloads, so they move there unchanged. A chunk still holds references to the live part objects, exactly as ChunkIO does today. The intended use remains serialization, not in-memory sharing between functions.

Tests should cover several points. Each flag must reach exactly its own part. The selective methods must keep the full-run order, including the Adc/Timing difference between Evaluate and Pack. Parts.All must behave like the old overloads, including cast failures through ChunkIO, and None must do nothing. An out-of-range value must throw before any part runs. A partial chunk must serialize without extra elements and report the same supplied set after a round trip.

@@ -19,7 +19,8 @@
   {
   /// <summary>
   /// Script form of the IV sweep function, built from ten part scripts that are evaluated, packed
-  /// and unpacked one after another.
+  /// and unpacked one after another. Evaluation, packing, unpacking and chunk output can also be
+  /// limited to a selection of parts; the parts that are left out are not touched.
   /// </summary>
   [System.Xml.Serialization.XmlRoot("IvSweepScriptFunction", Namespace="Agilent.B1500.Test.Methods.PrimitiveTest")]
   [Guid("781132C0-AA7C-437b-9825-455DA43D4DA3")]
@@ -51,7 +52,7 @@
 
     /// <summary>
     /// The parts are serialized through a Chunk. On assignment, only the parts the chunk supplies
-    /// are replaced.
+    /// are replaced. Reading gives all ten parts; GetChunk with a selection gives fewer.
     /// </summary>
     public Chunk ChunkIO {get {return GetChunk();} set {SetChunk(value);}}
 
@@ -109,63 +110,86 @@
     public void Inspect()
       {
       }
-    public void Evaluate(IScriptContext context)
+    public void Evaluate(IScriptContext context) {Evaluate(context, Parts.All);}
+    /// <summary>
+    /// Evaluates the selected parts only, in the order of a full evaluation.
+    /// </summary>
+    public void Evaluate(IScriptContext context, Parts parts)
       {
       Th.ForNull(context);
+      CheckParts(parts);
       // Evaluation runs Adc before Timing, while Pack and Unpack handle Timing before Adc.
-      Port.Evaluate(context);
-      Sweep.Evaluate(context);
-      Bias.Evaluate(context);
-      Pulse.Evaluate(context);
-      Monitor.Evaluate(context);
-      Adc.Evaluate(context);
-      Timing.Evaluate(context);
-      Wait.Evaluate(context);
-      SelectorRelay.Evaluate(context);
-      Spgu.Evaluate(context);
-      }
-    public void Pack(IParameterPack package)
-      {
-      Port.Pack(package);
-      Sweep.Pack(package);
-      Bias.Pack(package);
-      Pulse.Pack(package);
-      Monitor.Pack(package);
-      Timing.Pack(package);
-      Adc.Pack(package);
-      Wait.Pack(package);
-      Spgu.Pack(package);
-      SelectorRelay.Pack(package);
+      if(Includes(parts, Parts.Port)) Port.Evaluate(context);
+      if(Includes(parts, Parts.Sweep)) Sweep.Evaluate(context);
+      if(Includes(parts, Parts.Bias)) Bias.Evaluate(context);
+      if(Includes(parts, Parts.Pulse)) Pulse.Evaluate(context);
+      if(Includes(parts, Parts.Monitor)) Monitor.Evaluate(context);
+      if(Includes(parts, Parts.Adc)) Adc.Evaluate(context);
+      if(Includes(parts, Parts.Timing)) Timing.Evaluate(context);
+      if(Includes(parts, Parts.Wait)) Wait.Evaluate(context);
+      if(Includes(parts, Parts.SelectorRelay)) SelectorRelay.Evaluate(context);
+      if(Includes(parts, Parts.Spgu)) Spgu.Evaluate(context);
+      }
+    public void Pack(IParameterPack package) {Pack(package, Parts.All);}
+    /// <summary>
+    /// Packs the selected parts only, in the order of a full pack.
+    /// </summary>
+    public void Pack(IParameterPack package, Parts parts)
+      {
+      CheckParts(parts);
+      if(Includes(parts, Parts.Port)) Port.Pack(package);
+      if(Includes(parts, Parts.Sweep)) Sweep.Pack(package);
+      if(Includes(parts, Parts.Bias)) Bias.Pack(package);
+      if(Includes(parts, Parts.Pulse)) Pulse.Pack(package);
+      if(Includes(parts, Parts.Monitor)) Monitor.Pack(package);
+      if(Includes(parts, Parts.Timing)) Timing.Pack(package);
+      if(Includes(parts, Parts.Adc)) Adc.Pack(package);
+      if(Includes(parts, Parts.Wait)) Wait.Pack(package);
+      if(Includes(parts, Parts.Spgu)) Spgu.Pack(package);
+      if(Includes(parts, Parts.SelectorRelay)) SelectorRelay.Pack(package);
       }
     public void Unpack(IParameterPack package) {Unpack(package, new TranslationSet());}
-    public void Unpack(IParameterPack package, TranslationSet translations)
-      {
+    public void Unpack(IParameterPack package, TranslationSet translations) {Unpack(package, translations, Parts.All);}
+    public void Unpack(IParameterPack package, Parts parts) {Unpack(package, new TranslationSet(), parts);}
+    /// <summary>
+    /// Unpacks the selected parts only, in the order of a full unpack. Parts left out keep their
+    /// current settings.
+    /// </summary>
+    public void Unpack(IParameterPack package, TranslationSet translations, Parts parts)
+      {
+      CheckParts(parts);
       // Only Port and Monitor use the translations. All other parts are unpacked as stored.
-      Port.Unpack(package, translations);
-      Sweep.Unpack(package);
-      Bias.Unpack(package);
-      Pulse.Unpack(package);
-      Monitor.Unpack(package, translations);
-      Timing.Unpack(package);
-      Adc.Unpack(package);
-      Wait.Unpack(package);
-      Spgu.Unpack(package);
-      SelectorRelay.Unpack(package);
-      }
-    private Chunk GetChunk()
-      {
+      if(Includes(parts, Parts.Port)) Port.Unpack(package, translations);
+      if(Includes(parts, Parts.Sweep)) Sweep.Unpack(package);
+      if(Includes(parts, Parts.Bias)) Bias.Unpack(package);
+      if(Includes(parts, Parts.Pulse)) Pulse.Unpack(package);
+      if(Includes(parts, Parts.Monitor)) Monitor.Unpack(package, translations);
+      if(Includes(parts, Parts.Timing)) Timing.Unpack(package);
+      if(Includes(parts, Parts.Adc)) Adc.Unpack(package);
+      if(Includes(parts, Parts.Wait)) Wait.Unpack(package);
+      if(Includes(parts, Parts.Spgu)) Spgu.Unpack(package);
+      if(Includes(parts, Parts.SelectorRelay)) SelectorRelay.Unpack(package);
+      }
+    private Chunk GetChunk() {return GetChunk(Parts.All);}
+    /// <summary>
+    /// Gives a chunk that holds only the selected parts. The other fields stay null, so assigning
+    /// the chunk to ChunkIO later replaces the selected parts only.
+    /// </summary>
+    public Chunk GetChunk(Parts parts)
+      {
+      CheckParts(parts);
       var chunk= new Chunk();
-      // Each cast throws if the field holds a part of another type.
-      chunk.Port= (MultiChannelPortScript)port;
-      chunk.Sweep= (IvSweepSourceScript)sweep;
-      chunk.Bias= (MultiChannelBiasScript)bias;
-      chunk.Pulse= (SmuIvPulseScript)pulse;
-      chunk.Monitor= (IvSweepMonitorScript)monitor;
-      chunk.Timing= (IvSweepTimingScript)timing;
-      chunk.Adc= (AdcScript)adc;
-      chunk.Wait= (WaitTimeScript)wait;
-      chunk.Spgu= (MultiChannelSpguScript)spgu;
-      chunk.SelectorRelay= (SelectorSemiconductorRelayScript)selectorRelay;
+      // Each cast throws if the field holds a part of another type. Parts left out are not cast.
+      if(Includes(parts, Parts.Port)) chunk.Port= (MultiChannelPortScript)port;
+      if(Includes(parts, Parts.Sweep)) chunk.Sweep= (IvSweepSourceScript)sweep;
+      if(Includes(parts, Parts.Bias)) chunk.Bias= (MultiChannelBiasScript)bias;
+      if(Includes(parts, Parts.Pulse)) chunk.Pulse= (SmuIvPulseScript)pulse;
+      if(Includes(parts, Parts.Monitor)) chunk.Monitor= (IvSweepMonitorScript)monitor;
+      if(Includes(parts, Parts.Timing)) chunk.Timing= (IvSweepTimingScript)timing;
+      if(Includes(parts, Parts.Adc)) chunk.Adc= (AdcScript)adc;
+      if(Includes(parts, Parts.Wait)) chunk.Wait= (WaitTimeScript)wait;
+      if(Includes(parts, Parts.Spgu)) chunk.Spgu= (MultiChannelSpguScript)spgu;
+      if(Includes(parts, Parts.SelectorRelay)) chunk.SelectorRelay= (SelectorSemiconductorRelayScript)selectorRelay;
       return chunk;
       }
     private void SetChunk(Chunk chunk)
@@ -196,6 +220,17 @@
       spguTrigger.Associate(spgu);
       }
     /// <summary>
+    /// Rejects selections with bits outside Parts.All before any part is touched.
+    /// </summary>
+    private static void CheckParts(Parts parts)
+      {
+      if((parts & ~Parts.All)!=0) throw new ArgumentOutOfRangeException("parts");
+      }
+    private static bool Includes(Parts parts, Parts part)
+      {
+      return (parts & part)==part;
+      }
+    /// <summary>
     /// Uses only SMUs that support the Set mode. Each unit is inserted at the front of Port and the
     /// loop counts down, so the final port order is smu[0], smu[1], smu[2], smu[3]. Any SMUs past
     /// the fourth are ignored.
@@ -292,6 +327,49 @@
       public WaitTimeScript Wait;
       public MultiChannelSpguScript Spgu;
       public SelectorSemiconductorRelayScript SelectorRelay;
+      /// <summary>
+      /// The parts this chunk supplies, that is, the fields that are not null. It is computed and
+      /// not serialized.
+      /// </summary>
+      [XmlIgnore()]
+      public Parts Supplied
+        {
+        get
+          {
+          var parts= Parts.None;
+          if(Port!=null) parts|= Parts.Port;
+          if(Sweep!=null) parts|= Parts.Sweep;
+          if(Bias!=null) parts|= Parts.Bias;
+          if(Pulse!=null) parts|= Parts.Pulse;
+          if(Monitor!=null) parts|= Parts.Monitor;
+          if(Timing!=null) parts|= Parts.Timing;
+          if(Adc!=null) parts|= Parts.Adc;
+          if(Wait!=null) parts|= Parts.Wait;
+          if(Spgu!=null) parts|= Parts.Spgu;
+          if(SelectorRelay!=null) parts|= Parts.SelectorRelay;
+          return parts;
+          }
+        }
+      }
+    /// <summary>
+    /// Selects parts for Evaluate, Pack, Unpack and GetChunk. The flags may be combined; All
+    /// selects every part and gives the same result as the calls without a selection.
+    /// </summary>
+    [Flags]
+    public enum Parts
+      {
+      None= 0,
+      Port= 0x001,
+      Sweep= 0x002,
+      Bias= 0x004,
+      Pulse= 0x008,
+      Monitor= 0x010,
+      Timing= 0x020,
+      Adc= 0x040,
+      Wait= 0x080,
+      Spgu= 0x100,
+      SelectorRelay= 0x200,
+      All= 0x3FF
       }
     }
   }
